Defined names are only read correctly when every cell in the reference carries both '$' markers, as in Sheet1!$B$3:$D$10. A relative reference such as Sheet1!B3:D10 loses all its coordinates. A mixed one such as Sheet1!$B3 ends up with "B3" as its column and no row. Whole-column references produce nonsense that makes the child searches throw. Names should be read the same way whatever absolute/relative form their cells use. A reference that is not cell-shaped should be left unset rather than half-filled with garbage.

Today ExtractComponents takes the text after '!' and splits it on '$'. It then reads fixed positions: item 1 is the start column and item 2, with any trailing colon trimmed, is the start row. Items 3 and 4, when present, are the end column and end row. That layout only exists when every cell is written fully absolute. The parser is really counting dollar signs, not reading cell references. Any other form shifts the positions or removes them.

Take Sheet1!B3:D10. Splitting "B3:D10" on '$' gives one item, so items[1] throws. The catch swallows it and startcolumn, startrow, endcolumn and endrow all stay null. Take Sheet1!$B3. The split gives "" and "B3", so startcolumn becomes "B3". Then items[2] throws and startrow stays null. That half-filled state is worse than nothing. The child searches skip it as a patch because startrow is null. As a parent, ColumnNumber("B3") gives 2*26 + ('3' - 'A') = 38, and Convert.ToInt32 of a null startrow gives 0, so the range it tests against is meaningless. A whole-column name such as $A:$A is worse. It yields startcolumn "A:" and startrow "A", and the containment test calls Convert.ToInt32("A"). That throws FormatException from the search of any parent starting at or left of column T that reaches this name.

Defined names in a template can come in any of these forms, depending on how they were created. The output code probably uses startcolumn and startrow directly to find the report cell. So a relative name currently leaves it with a null column, even though the intended cell is obvious.

I want to stop depending on '$' positions and read each cell directly. I will split the reference part on ':' into cells. I will pass each cell to a small private helper that drops the '$' markers and takes the leading ASCII letters as the column. The digits that follow are the row. The helper succeeds only when both parts are present and nothing else follows. I could instead extend the positional approach with more cases for two, three or five items. But every mixed combination ($B3, B$3, B3) shifts the positions differently, so that would become a tangle of guesses. Reading letters then digits covers all four forms with one rule and matches what a cell reference actually is.

The fields are set only on success. If the start cell does not parse, all four coordinates stay null, which is the state text without '!' already produces. If the start parses but the second cell does not, only the end fields stay null. The child searches already treat that as a single-cell name. With these inputs, $B$3:$D$10, B3:D10 and $B3:D$10 all give start B/3 and end D/10. $B$3 and B3 give start B/3 with null ends, exactly as $B$3 does today. Text without '!' still throws at [1] and is swallowed, and the worksheet extraction before the try is untouched. The column keeps its original case because ColumnNumber already uppercases.

Whole-column and whole-row references like $A:$A or $3:$3 now leave the coordinates null. As patches they are skipped by the existing null checks instead of making the search throw. One trade-off: a whole-row name asked for its own children used to return an empty table, because its column parsed to a large negative number. Now it fails the way a name without '!' already does. Such names are probably never used as parents, but that still has to be checked against the output code.

The comment inside the try block describes the '$' split in detail and must be rewritten. The field comment on endcolumn/endrow should mention that an unreadable end cell also leaves them null. The header comment should state the accepted forms. Nothing public changes name or signature, and the fields keep the same meaning for fully absolute references. So the existing uses, such as comparing endcolumn strings or parsing startrow, get the same values they get today.

A test should pin down each form with the expected fields. $B$3:$D$10, B3:D10, $B3:D$10 and B$3 should parse to the right parts. $A:$A should leave everything null. $B$3:$A:$A-style junk in the end cell should leave only the ends null. A child search over a mixed set should return the same hashtable for absolute names as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a spreadsheet defined name's reference text into a sheet name and start/end column and
- * row strings, then finds which other parsed names lie wholly inside its cell range.
+ * row strings, accepting absolute ($B$3), relative (B3) and mixed ($B3, B$3) cell forms, then
+ * finds which other parsed names lie wholly inside its cell range.
  * ExtractComponents must run on every object first, because the child searches read the fields it
  * fills. ColumnNumber turns column letters into zero-based numbers for the range tests.
  * ChildDefinedNames returns the children sorted by row and then column, while
@@ -21,8 +22,8 @@
         public string startcolumn;
         public string startrow;
         /// <summary>
-        /// These stay null for a single-cell reference, and the child searches then treat the start
-        /// cell as the end.
+        /// These stay null for a single-cell reference or an end cell that cannot be read, and the
+        /// child searches then treat the start cell as the end.
         /// </summary>
         public string endcolumn = null;
         public string endrow = null;
@@ -47,23 +48,51 @@
             worksheet = defn.Split('!')[0].Trim('\'');
             try
             {
-                // Splitting on '$' leaves an empty first item, so $B$3:$D$10 gives "", B, 3:, D,
-                // 10: the start is B/3 after the colon is trimmed, and the end is D/10. $B$3 gives
-                // only three items and leaves the end fields null. Text without '!' throws here
-                // and is swallowed, leaving the coordinates unset.
-                string[] items = defn.Split('!')[1].Split('$');
-                this.startcolumn = items[1];
-                this.startrow = items[2].TrimEnd(':');
-                if (items.Length > 3)
-                {
-                    this.endcolumn = items[3];
-                    this.endrow = items[4];
+                // Each cell after '!' is read with its '$' markers ignored, so $B$3:$D$10, B3:D10
+                // and $B3:D$10 all give start B/3 and end D/10, and $B$3 leaves the end null. A
+                // start that is not letters then digits, such as $A:$A, leaves every coordinate
+                // unset; an unreadable end cell leaves only the end fields null. Text without '!'
+                // throws here and is swallowed, leaving the coordinates unset.
+                string[] cells = defn.Split('!')[1].Split(':');
+                string column;
+                string row;
+                if (SplitCellReference(cells[0], out column, out row))
+                {
+                    this.startcolumn = column;
+                    this.startrow = row;
+                    if (cells.Length > 1 && SplitCellReference(cells[1], out column, out row))
+                    {
+                        this.endcolumn = column;
+                        this.endrow = row;
+                    }
                 }
             }
             catch (Exception) //Oops! Probably null reference exception
             {
                 //We don't need to worry about worksheet and/or defn being blank
             }
+        }
+
+        /// <summary>
+        /// Splits one cell such as $B$3, B3, $B3 or B$3 into its column letters and row digits,
+        /// ignoring '$'. Returns false unless the text is letters followed by digits, both present.
+        /// </summary>
+        private static bool SplitCellReference(string cell, out string column, out string row)
+        {
+            string plain = cell.Replace("$", "");
+            int i = 0;
+            while (i < plain.Length && ((plain[i] >= 'A' && plain[i] <= 'Z') || (plain[i] >= 'a' && plain[i] <= 'z')))
+            {
+                i++;
+            }
+            int j = i;
+            while (j < plain.Length && plain[j] >= '0' && plain[j] <= '9')
+            {
+                j++;
+            }
+            column = plain.Substring(0, i);
+            row = plain.Substring(i);
+            return i > 0 && j > i && j == plain.Length;
         }
 
         /// <summary>
